The static attribute table sets up the MessageKey aliases "7" to "11" through conditional steps whose outcome is already fixed, which buries a simple fact: five codes share one entry, and the property name has its own. Make that registration read as plainly as the entries above it. Lookups by any of these keys must keep returning what they return today, including the shared entry.

The MessageKey part of the static constructor does little, but takes a long route. It tests each of "7", "8", "9", "10" and "11" against attrsInfo, collects the absent ones in a List<string>, checks that the list is not empty, then walks it and builds the AttributeInfo on the first pass only. The comment above it says that none of the five is registered earlier, so every Contains test comes out false, the list always holds five strings, and the count check always succeeds. The null test inside the loop only delays construction of an object that is always needed.

I would rather state the result directly: build the entry once, then assign it under the five codes in one short loop. Five separate assignments would also work, but a loop over the codes keeps it obvious that they are one group. Building a new AttributeInfo per code would be shorter still, but it would give up the sharing that exists now, where all five keys lead to the same instance. The property-name entry has to remain a second object, because its ninth argument is false while the alias entry has true. Reusing the local variable for it follows what the listAttr lines just above do, and makes the bare block around it unnecessary.

Take the key "10". Today Contains("10") is false, the string goes into the list, and on the fourth pass attrN is already set, so the table stores the object created for "7". With the direct loop, the fourth pass stores that same object, built just before the loop with the same arguments. For "MessageKey" both forms store a separate AttributeInfo with an empty code string and false in ninth position. The order of assignment is also the same: the five codes in sequence, then the property name.

The one thing the Contains tests offer is protection for the future: if somebody registered "7" earlier in this constructor, the present code would leave that entry alone, whereas an unconditional loop would overwrite it. With a fixed set of codes in one constructor I don't think that justifies the extra machinery, but the rule should be written down, so the comment has to say that a code given its own attribute must be taken out of this group. The System.Collections.Generic import probably serves only this list, so it can go too; a build settles whether anything else depends on it.

A test should go through AttrsInfo and check that the five codes return the same reference, that "MessageKey" returns a different one, and that both describe the MessageKey type. Comparing references matters here, since a comparison of field values alone would miss an accidental split of the shared entry. No caller should notice any difference, because the keys and the arguments behind them do not change.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -172,34 +171,18 @@
             attrsInfo["virtual1"] = listAttr;
             listAttr = new CodecAttributeInfo<AttributeListCodec>(typeof(AttributeList), "AttributeList", "virtual1", false, false, true, false, "Attributes", false, false, false);
             attrsInfo["Attributes"] = listAttr;
-			// None of "7" to "11" is registered above, so all five are added. They share the one
-			// MessageKey entry built on the first loop pass, with an empty code string and its
-			// eleventh argument true.
-			List<string> aliases = new List<string>();
-            if (!attrsInfo.Contains("7")) aliases.Add("7");
-			if (!attrsInfo.Contains("8")) aliases.Add("8");
-			if (!attrsInfo.Contains("9")) aliases.Add("9");
-			if (!attrsInfo.Contains("10")) aliases.Add("10");
-			if (!attrsInfo.Contains("11")) aliases.Add("11");
-			if (aliases.Count > 0)
-			{
-				AttributeInfo attrN = null;
-				foreach (string s in aliases)
-				{
-					if (attrN == null)
-					{
-						attrN = new AttributeInfo(typeof(MessageKey), "MessageKey", "", false, true, false, false, "MessageKey", true, false, true);
-					}
-
-					attrsInfo[s] = attrN;
-				}
-			}
-			{
-				// The property-name entry for MessageKey is a distinct instance with false as its
-				// ninth argument, matching the pairing used for the other attributes.
-				AttributeInfo attrN = new AttributeInfo(typeof(MessageKey), "MessageKey", "", false, true, false, false, "MessageKey", false, false, true);
-				attrsInfo["MessageKey"] = attrN;
-			}
+			// The codes "7" to "11" share this one MessageKey entry, with an empty code string and
+			// its eleventh argument true. None of them is registered above; a code that is given
+			// its own attribute must be taken out of this group, or it is overwritten here.
+			AttributeInfo attrN = new AttributeInfo(typeof(MessageKey), "MessageKey", "", false, true, false, false, "MessageKey", true, false, true);
+			foreach (string s in new string[] { "7", "8", "9", "10", "11" })
+			{
+				attrsInfo[s] = attrN;
+			}
+			// The property-name entry for MessageKey is a distinct instance with false as its
+			// ninth argument, matching the pairing used for the other attributes.
+			attrN = new AttributeInfo(typeof(MessageKey), "MessageKey", "", false, true, false, false, "MessageKey", false, false, true);
+			attrsInfo["MessageKey"] = attrN;
 		}
 
 		/// <summary>
